Leaving the practice gacha card popup early is not clean. Skip All and Escape close it while the opening sequence may still be under way, and the UI 3D camera and buttons stay as they were; only Next tidies up. A sequence that outlives its popup can bring up a card nobody is waiting for, or mix with the next opening.

Rework the sequence so that Next, Skip All and Escape all leave the popup idle, at any point including loading, and close it straight away. Opening it again mid-sequence should start afresh with the new origin only.

The popup has three ways out, and today they do not do the same thing. Next sets bNext, the Show_CardOpen coroutine notices it in its final loop, calls Reset and then calls OnResult with PopupResults.Close. Skip All only stops the sound effect and calls OnResult itself. Escape goes through the Skip All handler. So the tidy-up belongs to a single exit, the slowest one, and the two early exits go without it.

What the early exits leave behind follows from where the coroutine is. Once loading is over it turns on both skip buttons and calls SetActive_UI3DCamera(true, true), and the matching call with false comes only after the animation ends. If the player presses Skip All in between, nothing in the handler turns the camera off. It stays on at least until something else switches it, such as OnShow at the next opening.

The coroutine itself is the second half of the problem. It is started by name and nothing stops it. Whether it survives OnResult depends on what closing does to the game object, which I still have to check: if the object is deactivated Unity drops the coroutine, and if it is only hidden or animated out the coroutine carries on. This class should not depend on which of the two holds.

Take an origin of grade SS_RARE and a Skip All press halfway through the animation, with the object still active afterwards. Under the present lines the camera flag is true when the popup closes. When AnimationEnd turns true, the coroutine activates Info/Card with the SSR effect, turns the camera off, shows NextBtn and waits on bNext. If the player now opens a U_RARE origin, a second Show_CardOpen sets bNext to false and runs beside the first. One press of Next sets the shared flag, both loops end, and OnResult is called twice.

With the new lines, the same Skip All press stops Show_CardOpen, puts the popup into its idle stage, so the two skip buttons, NextBtn, the card and the camera are all off, and then reports Close. Nothing is left to wake up later. The U_RARE opening then runs alone, and its Next press produces one OnResult call.

The smallest repair would be to call Reset in the Skip All handler. That handles the camera at the moment of the press but not the surviving coroutine, which could turn the camera on again if the press came during loading. Escape makes that case reachable, because it works before the skip buttons are visible. Stopping the sequence has to be part of leaving, and it has to happen before the visuals are put back.

I therefore want one method that is the way out, FinishCardOpen, which stops the coroutine, shows the idle stage and calls OnResult, in that order. That keeps the present order for Next, where the reset also precedes the result. Skip All still stops the sound first, and Escape inherits everything because it keeps calling the Skip All handler.

Once Next can call that method directly, bNext has no purpose. The coroutine only needed to stay alive at the end so that somebody could poll the flag and close. I let it end when the card is up, and the click does the closing. The visible difference is that Next takes effect in the click itself instead of when the coroutine next polls, and the result stays PopupResults.Close.

Loading needs some care. The present code runs cardOpen.Init through its own StartCoroutine and yields on that. In Unity, stopping an outer coroutine does not stop a nested one that was started separately, so stopping Show_CardOpen by name would leave Init going. I considered StopAllCoroutines, but the base popup class may run coroutines of its own on the same object, and I do not want to cut those off. Stepping the enumerator that Init returns inside Show_CardOpen, and passing on each Current, gives the same waits while making loading part of the one coroutine I stop. Anything Init starts separately for itself is outside that, and it is worth a look at GachaSpace to see whether it does.

The visible state is spread over many SetActive calls, which is how the exits drifted apart. There are really three pictures: idle with nothing shown, opening with the skip buttons and the 3D camera, and the card with Next. I describe them as a small private enum and let one method, ShowStage, set all four objects and the camera from it. Every transition then writes the full picture rather than a delta that relies on what came before. For the normal run the outcome is the same: at the opening stage the card and NextBtn are merely set to false again, and at the card stage the skip buttons and camera go off as they do now.

Opening again over a running sequence also needs an answer. The static Open is called from three places in the download flow, so a second response arriving while a card is on screen is conceivable, though WaitForResponse probably blocks input meanwhile. The instance Open now stops any earlier run before it stores the new origin. If the layer is already up, ShowLayer may not trigger OnShow, so the coroutine starts by showing the idle stage itself. On an ordinary opening that repeats what OnShow has probably just done, which is harmless.

Stopping by name when nothing is running does nothing, so the call is safe on a first opening and after the coroutine has ended on its own. StartCoroutine is still called with the same string, which is what the string form of StopCoroutine requires. Signatures and the returned state are unchanged, so existing callers need no attention.

Two things I leave alone. The animation that cardOpen.CardOpen() starts may go on inside the 3D space after an early exit. With the camera off it should not be seen, and calling Skip there could have effects of its own, so I would check that in GachaSpace before touching it. Also, Next and Escape landing in the same frame can still each report Close; I do not add a guard, because whether OnResult tolerates that is a question for the base class.

A play mode test should pin the exits down by stage. Press Escape while Init is still loading, let several frames pass, and expect the camera, both skip buttons, NextBtn and the card to stay off. Do the same with Skip All during the animation, then open a second origin and check that one Next press gives exactly one close. A third case opens a second origin while the first is still animating and expects only the second card to appear. The plain run, through to Next, should show the same stages as before.

@@ -2,9 +2,10 @@
  * Plays the card-opening animation for one player origin won from a practice gacha, then shows its
  * large card until Next is pressed. The static Open posts the practice-gacha request and opens the
  * popup with the returned origin. The instance Open shows the layer and starts the Show_CardOpen
- * coroutine by name. That coroutine drives the sequence, while the Skip and SkipAll buttons and
- * the bNext flag let the user shorten it or move on. OnShow and the end of the sequence both call
- * Reset, which hides the buttons and the card and turns off the UI 3D camera.
+ * coroutine by name. That coroutine takes the popup through its stages, and ShowStage sets the
+ * buttons, the card and the UI 3D camera for each of them. Skip shortens the animation. Next,
+ * SkipAll and Escape all leave through FinishCardOpen, which stops the coroutine wherever it is,
+ * returns the popup to the idle stage and closes it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
 
         private PlayerOrigin origin;
 
+        /// <summary>
+        /// What the popup is showing. ShowStage turns a stage into visible objects.
+        /// </summary>
+        private enum CardStage
+        {
+            // Nothing is visible: before the opening, while loading, and after leaving.
+            Idle,
+            // The card-opening animation plays and can be skipped.
+            Opening,
+            // The large card is up and waits for Next.
+            Card,
+        }
+
         public static void Open()
         {
             UIManager.Instance.WaitForResponse<PlayerOrigin>(HttpApi.PostPracticeGacha(), res =>
@@ -30,6 +44,8 @@
 
         public PopupState Open(PlayerOrigin origin)
         {
+            // A sequence that is still running would share cardOpen and the buttons with the new one.
+            StopCoroutine("Show_CardOpen");
             this.origin = origin;
 
             ShowLayer();
@@ -46,39 +62,53 @@
 
         protected override void OnShow()
         {
-            Reset();
+            ShowStage(CardStage.Idle);
         }
 
         /// <summary>
-        /// Puts the popup back in its idle state so the next opening starts with nothing visible.
+        /// Sets every button, the card and the UI 3D camera for the given stage, so that no stage
+        /// depends on what the one before it left on.
         /// </summary>
-        private void Reset()
+        private void ShowStage(CardStage stage)
         {
-            Find("Info/SkipBtn").SetActive(false);
-            Find("Info/SkipAllBtn").SetActive(false);
-            Find("Info/NextBtn").SetActive(false);
-            Find("Info/Card").SetActive(false);
+            bool opening = stage == CardStage.Opening;
+            bool card = stage == CardStage.Card;
 
-            NPBUIManager.Instance.SetActive_UI3DCamera(false, true);
+            Find("Info/SkipBtn").SetActive(opening);
+            Find("Info/SkipAllBtn").SetActive(opening);
+            Find("Info/NextBtn").SetActive(card);
+            Find("Info/Card").SetActive(card);
+
+            NPBUIManager.Instance.SetActive_UI3DCamera(opening, true);
         }
 
         /// <summary>
-        /// Set by the Next button, and polled by Show_CardOpen to leave its final wait.
+        /// The one way out of the popup. Stops the sequence first, so that it cannot show anything
+        /// after the popup has gone idle.
         /// </summary>
-        private bool bNext;
+        private void FinishCardOpen()
+        {
+            StopCoroutine("Show_CardOpen");
+            ShowStage(CardStage.Idle);
+            OnResult(PopupResults.Close);
+        }
 
         private IEnumerator Show_CardOpen()
         {
-            bNext = false;
+            // Clears what an interrupted sequence may have left visible.
+            ShowStage(CardStage.Idle);
             // Starts downloading the big card texture before the animation, so it has time to load
             // before the card is shown.
             TextureCache.DefaultCache.Download(TextureStyles.GetBigCardUrl(origin.playerOriginId), 1f);
 
-            yield return StartCoroutine(cardOpen.Init(origin));
+            // Steps the loading inside this coroutine, so that stopping Show_CardOpen stops it too.
+            IEnumerator loading = cardOpen.Init(origin);
+            while (loading.MoveNext())
+            {
+                yield return loading.Current;
+            }
 
-            Find("Info/SkipBtn").SetActive(true);
-            Find("Info/SkipAllBtn").SetActive(true);
-            NPBUIManager.Instance.SetActive_UI3DCamera(true, true);
+            ShowStage(CardStage.Opening);
             cardOpen.CardOpen();
             // Waits one frame at a time until the card-opening animation reports its end, which a
             // skip can bring forward.
@@ -94,22 +124,9 @@
             Find("Info/Card/Effect_SSR").SetActive(origin.grade == PlayerGrade.SS_RARE);
             Find("Info/Card/Effect_UR").SetActive(origin.grade == PlayerGrade.U_RARE);
             TextureStyles.LargePlayerCard(Find<UITexture>("Info/Card"), origin);
-            Find("Info/Card").SetActive(true);
 
-            NPBUIManager.Instance.SetActive_UI3DCamera(false, true);
-            Find("Info/SkipBtn").SetActive(false);
-            Find("Info/SkipAllBtn").SetActive(false);
-            Find("Info/NextBtn").SetActive(true);
-
-            // The card stays up until Next sets bNext, after which the popup resets and closes
-            // with Close.
-            while (!bNext)
-            {
-                yield return null;
-            }
-
-            Reset();
-            OnResult(PopupResults.Close);
+            // The sequence ends here. The card stays up until Next or Escape calls FinishCardOpen.
+            ShowStage(CardStage.Card);
         }
 
         private void OnClick_SkipBtn()
@@ -125,16 +142,17 @@
         private void OnClick_SkipAllBtn()
         {
             SoundManager.Instance.StopSFXSound();
-            OnResult(PopupResults.Close);
+            FinishCardOpen();
         }
 
         private void OnClick_NextBtn()
         {
-            bNext = true;
+            FinishCardOpen();
         }
 
         /// <summary>
-        /// Escape acts like Skip All and closes at once.
+        /// Escape acts like Skip All and closes at once, at any stage. That includes loading, when
+        /// no button is visible yet.
         /// </summary>
         internal override void OnEscapePressed()
         {
